Which fields a booking object carries depends on which lookup loaded it. The lookup by HN returns no OappId, no list lookup returns DurationId, QueueType or Qnumber, and the VN and OappId lookups leave the patient and slot times empty. Callers cannot tell a blank column from one that was never read, and have to query again for data the first query already fetched. Every booking lookup should return the complete stored row, including Cid, Date, Time, AppUser and FullName. Queries, ordering, error handling and CategoryName, which only single-booking lookups supply, should stay as they are.

The object here doubles as a row holder, so a caller reasonably expects a loaded booking to describe the whole row. It does not. Each of the six lookups carries its own hand-written list of columns to copy, and those lists have drifted apart. What a caller gets depends on which lookup it happened to use, and nothing in the result says which properties were skipped.

The gaps are easy to name. The HN lookup and the date lookup leave OappId out, while the two room lookups include it. None of the four list lookups copies duration_id, queue_type or qnumber, not even the one whose WHERE clause filters on duration_id. The VN lookup copies seven columns and sets CategoryName, but Hn, the name parts, OappId and the two slot times stay null. The OappId lookup copies the same set minus the duration, and does not even put the appointment id it searched for on the object.

None of this comes from the queries. Every one of them selects bq.* and adds apm_date formatted as apmdate_, so the complete row is already in memory when the copying starts. The data is fetched and then dropped. That tells me the fix belongs in the copying step, and that the SQL text, with its filters, ordering and the limit of 10 on the date lookup, has no reason to change.

The smallest repair would be to add the missing assignments to each lookup. I don't want that, because it leaves six lists that must be kept equal by hand, which is how they came apart in the first place. The next column would have the same problem. One routine that copies a row onto an object makes completeness a property of one place, so I put the mapping in FillFromRow and have all six lookups go through it.

The four list lookups also share everything around the mapping: the same empty list, the same loop, the same catch that logs and moves on. Only the SQL differs. Once the mapping is shared, a LoadBookings method that takes the SQL covers the rest, and each public method shrinks to its query. The catch sits in the same position relative to the loop, so a failing query still gives an empty list, and a failure halfway through still returns the rows read before it.

I keep the two single-row lookups as their own loops. They return an object rather than a list, they let a later matching row overwrite an earlier one, and they do a room lookup for CategoryName. Filling the existing object in place keeps all of that. Because FillFromRow assigns every column each time, two matching rows cannot blend: the last one replaces every value from the first. When nothing matches, the loop body never runs and the object still comes back with a null BookingId.

CategoryName needs a deliberate decision. It is not a column of the row; it comes from the room record through GetRoomByRoomCode. Filling it for lists would mean one room lookup per booking, which probably costs a query each time, and a failure there would cut the list short. So it stays with the single-row lookups, and the comment on the field should say that lists leave it null.

Take a booking with hn 000123, oapp_id 77, duration_id 4, queue_type A5 and qnumber 5. Today the HN lookup returns it with Hn 000123 but with OappId, DurationId, QueueType and Qnumber all null. The lookup by date and room gives OappId 77 and still null for the other three. With the shared mapping both return 77, 4, A5 and 5, alongside the names and times they already gave.

Look the same booking up through oapp_id 77 and the present object has QueueType A5 and Qnumber 5, yet Hn, FullName, OappId and DurationId are null. Afterwards it carries 000123, the joined name, 77 and 4 as well. With name parts Mr, A and B, FullName is Mr A B, joined with single spaces exactly as the list lookups join it now.

One subtle shift is null against empty text. A property that was never assigned is null, whereas a database null read through ToString becomes an empty string. So a booking without an appointment id now gives an empty OappId from the HN lookup instead of null. Code using IsNullOrEmpty sees no difference. Code comparing with null would, but such a check could only ever have detected that the lookup skipped the column.

The existing users I know of are safe. SharedOpdQueue takes BookingId, CategoryName and Qnumber from the OappId lookup, and the job tests check QueueType, Qnumber, ApmDate and DurationId from the VN lookup; all of those keep their sources. What still has to be checked is any screen that binds a whole list to a grid with automatic columns, since Cid and AppUser would go from blank to filled there.

The mapping also reads cid, date, time and app_user, which no lookup reads today. They are probably ordinary columns of booking_queue, since the class stores bookings with them, but it is worth confirming against the deployed table. A name missing from the result would throw on the first row, and the catch would turn that into an empty list plus a log entry. Date and Time are taken as ToString renders them, while ApmDate keeps coming from the formatted apmdate_ alias, so its year-month-day form holds.

If the room lookup throws in a single-row lookup, the object returned today has its first five values but no RoomCode. With the row copied first, it has all its columns and lacks only CategoryName. I consider that better, since a problem with the room record should not hide what the booking row says. The exception is still logged and swallowed as before.

A test should insert one booking with a known appointment id, then load it through all six lookups and compare Hn, Vn, OappId, DurationId, QueueType, Qnumber, FullName, ApmDate and both slot times across the results. It should also pin that CategoryName is set by the VN and OappId lookups and null in the lists, and that an unknown VN still gives an object with a null BookingId. Comparing the lookups with one another is what guards against the mappings diverging again.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the booking_queue table, and each object serves both as a row holder
  * and as the service that loads or stores such rows. Queries are built as SQL text with caller
  * values passed through SqlText and run through the shared conn object. Each result row is copied
- * into a new instance for list lookups, or into one reused instance for single lookups. An insert
+ * in full, into a new instance for list lookups or into one reused instance for single lookups,
+ * so every lookup fills the same set of columns. An insert
  * first loads the patient, room and duration, then derives a running queue number and a category
  * label, writes the row and notifies the booking-date helper. Most readers log errors and return
  * an empty or zero result, while the insert logs and rethrows.
@@ -53,7 +54,7 @@
         private String fname;
         private String lname;
         /// <summary>
-        /// FullName is not a column; the list readers build it as pname, fname and lname joined by
+        /// FullName is not a column; every lookup builds it as pname, fname and lname joined by
         /// single spaces, so "Mr", "A" and "B" give "Mr A B", and an empty part leaves a doubled
         /// space.
         /// </summary>
@@ -72,7 +73,8 @@
         private string apm_Time_End;
         /// <summary>
         /// Filled by the single-row readers from the room record's CategoryName, the same value the
-        /// insert uses as the prefix of queue_type.
+        /// insert uses as the prefix of queue_type. It is not a booking_queue column, so the list
+        /// readers leave it null.
         /// </summary>
         private string categoryName;
         private string appUser;
@@ -102,84 +104,82 @@
         public string AppUser { get => appUser; set => appUser = value; }
         public string ApmDateOld { get => apmDateOld; set => apmDateOld = value; }
 
+        /// <summary>
+        /// Copies one booking_queue row onto this object, overwriting every column-backed
+        /// property, so all lookups return the same set of values. The row must come from a query
+        /// that selects all columns and adds apm_date formatted as apmdate_. A database null
+        /// becomes an empty string. CategoryName belongs to the room record and is not touched.
+        /// </summary>
+        private void FillFromRow(System.Data.DataRow v)
+        {
+            BookingId = v["booking_queue_id"].ToString();
+            OappId = v["oapp_id"].ToString();
+            Hn = v["hn"].ToString();
+            Vn = v["vn"].ToString();
+            Cid = v["cid"].ToString();
+            Pname = v["pname"].ToString();
+            Fname = v["fname"].ToString();
+            Lname = v["lname"].ToString();
+            FullName = Pname + " " + Fname + " " + Lname;
+            DpmCode = v["department_code"].ToString();
+            RoomCode = v["room_code"].ToString();
+            DurationId = v["duration_id"].ToString();
+            // The alias carries year-month-day text; the raw apm_date column would be rendered
+            // in the format of the current culture.
+            ApmDate = v["apmdate_"].ToString();
+            Apm_Time_Start = v["apm_time_start"].ToString();
+            Apm_Time_End = v["apm_time_end"].ToString();
+            QueueType = v["queue_type"].ToString();
+            Qnumber = v["qnumber"].ToString();
+            // Date and Time tell when the booking was made, not when the appointment is.
+            Date = v["date"].ToString();
+            Time = v["time"].ToString();
+            AppUser = v["app_user"].ToString();
+        }
+
+        /// <summary>
+        /// Runs one booking query and returns a filled object per row, in the order the query
+        /// gives. Failures are only logged, and the rows read before the failure are returned.
+        /// </summary>
+        private List<SharedBookingQueue> LoadBookings(string sql)
+        {
+            List<SharedBookingQueue> lists = new List<SharedBookingQueue>();
+            try
+            {
+                conn.dataSql = conn.PeldevioGetDataSql(sql);
+                foreach (System.Data.DataRow v in conn.dataSql.Rows)
+                {
+                    SharedBookingQueue bookingQueue = new SharedBookingQueue();
+                    bookingQueue.FillFromRow(v);
+                    lists.Add(bookingQueue);
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return lists;
+        }
+
         
 
         /// <summary>
         /// Returns every booking for one HN, newest appointment date first. The query reformats
         /// apm_date as apmdate_ in year-month-day text, so ApmDate gets that form. An unknown HN or
-        /// a failed query yields an empty list, with failures only logged. OappId is not read here.
+        /// a failed query yields an empty list, with failures only logged.
         /// </summary>
         public List<SharedBookingQueue> GetSharedBookingQueueByHn(string hn)
         {
-            List<SharedBookingQueue> lists = new List<SharedBookingQueue>();
-            try
-            {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.hn = '" + SqlText(hn) + "' order by bq.apm_date DESC;");
-                foreach (System.Data.DataRow v in conn.dataSql.Rows)
-                {
-                    // The private fields pname, fname and lname are set directly because the
-                    // initializer runs inside the same class; the other values go through
-                    // properties.
-                    lists.Add(new SharedBookingQueue()
-                    {
-                        BookingId = v["booking_queue_id"].ToString(),
-                        Hn = v["hn"].ToString(),
-                        Vn = v["vn"].ToString(),
-                        pname = v["pname"].ToString(),
-                        fname = v["fname"].ToString(),
-                        lname = v["lname"].ToString(),
-                        FullName = v["pname"].ToString()+" "+v["fname"].ToString()+ " " + v["lname"].ToString(),
-                        ApmDate = v["apmdate_"].ToString(),
-                        Apm_Time_Start = v["apm_time_start"].ToString(),
-                        Apm_Time_End = v["apm_time_end"].ToString(),
-                        DpmCode = v["department_code"].ToString(),
-                        RoomCode = v["room_code"].ToString(),
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return lists;
-        }
-        /// <summary>
-        /// Bookings for one appointment date and room, with the same mapping as the HN lookup plus
-        /// OappId. The date is compared as text against apm_date, so it needs a form the database
+            return LoadBookings("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.hn = '" + SqlText(hn) + "' order by bq.apm_date DESC;");
+        }
+        /// <summary>
+        /// Bookings for one appointment date and room, with the same mapping as the HN lookup.
+        /// The date is compared as text against apm_date, so it needs a form the database
         /// accepts for that column, such as the year-month-day text these readers return.
         /// </summary>
         public List<SharedBookingQueue> GetSharedBookingQueueByDateAndRoomCode(string date,string roomcode)
         {
-            List<SharedBookingQueue> lists = new List<SharedBookingQueue>();
-            try
-            {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.apm_date = '" + SqlText(date) + "' AND bq.room_code='"+ SqlText(roomcode) + "' order by bq.apm_date DESC;");
-                foreach (System.Data.DataRow v in conn.dataSql.Rows)
-                {
-                    lists.Add(new SharedBookingQueue()
-                    {
-                        BookingId = v["booking_queue_id"].ToString(),
-                        Hn = v["hn"].ToString(),
-                        Vn = v["vn"].ToString(),
-                        pname = v["pname"].ToString(),
-                        fname = v["fname"].ToString(),
-                        lname = v["lname"].ToString(),
-                        FullName = v["pname"].ToString() + " " + v["fname"].ToString() + " " + v["lname"].ToString(),
-                        ApmDate = v["apmdate_"].ToString(),
-                        Apm_Time_Start = v["apm_time_start"].ToString(),
-                        Apm_Time_End = v["apm_time_end"].ToString(),
-                        DpmCode = v["department_code"].ToString(),
-                        RoomCode = v["room_code"].ToString(),
-                        OappId = v["oapp_id"].ToString()
-                    });
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return lists;
+            return LoadBookings("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.apm_date = '" + SqlText(date) + "' AND bq.room_code='"+ SqlText(roomcode) + "' order by bq.apm_date DESC;");
         }
         /// <summary>
         /// Narrows the date-and-room lookup to one duration slot, with the same mapping and the
@@ -187,36 +187,7 @@
         /// </summary>
         public List<SharedBookingQueue> GetSharedBookingQueueByDateAndRoomCodeAndDurationId(string date, string roomcode,string durationId)
         {
-            List<SharedBookingQueue> lists = new List<SharedBookingQueue>();
-            try
-            {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.apm_date = '" + SqlText(date) + "' AND bq.room_code='" + SqlText(roomcode) + "' AND bq.duration_id='"+ SqlText(durationId) + "' order by bq.apm_date DESC;");
-                foreach (System.Data.DataRow v in conn.dataSql.Rows)
-                {
-                    lists.Add(new SharedBookingQueue()
-                    {
-                        BookingId = v["booking_queue_id"].ToString(),
-                        Hn = v["hn"].ToString(),
-                        Vn = v["vn"].ToString(),
-                        pname = v["pname"].ToString(),
-                        fname = v["fname"].ToString(),
-                        lname = v["lname"].ToString(),
-                        FullName = v["pname"].ToString() + " " + v["fname"].ToString() + " " + v["lname"].ToString(),
-                        ApmDate = v["apmdate_"].ToString(),
-                        Apm_Time_Start = v["apm_time_start"].ToString(),
-                        Apm_Time_End = v["apm_time_end"].ToString(),
-                        DpmCode = v["department_code"].ToString(),
-                        RoomCode = v["room_code"].ToString(),
-                        OappId = v["oapp_id"].ToString()
-                    });
-
-                }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return lists;
+            return LoadBookings("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.apm_date = '" + SqlText(date) + "' AND bq.room_code='" + SqlText(roomcode) + "' AND bq.duration_id='"+ SqlText(durationId) + "' order by bq.apm_date DESC;");
         }
 
         /// <summary>
@@ -225,34 +196,7 @@
         /// </summary>
         public List<SharedBookingQueue> GetSharedBookingQueueByDate(string date)
         {
-            List<SharedBookingQueue> lists = new List<SharedBookingQueue>();
-            try
-            {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.apm_date = '" + SqlText(date) + "' order by bq.booking_queue_id DESC limit 10;");
-                foreach (System.Data.DataRow v in conn.dataSql.Rows)
-                {
-                    lists.Add(new SharedBookingQueue()
-                    {
-                        BookingId = v["booking_queue_id"].ToString(),
-                        Hn = v["hn"].ToString(),
-                        Vn = v["vn"].ToString(),
-                        pname = v["pname"].ToString(),
-                        fname = v["fname"].ToString(),
-                        lname = v["lname"].ToString(),
-                        FullName = v["pname"].ToString() + " " + v["fname"].ToString() + " " + v["lname"].ToString(),
-                        ApmDate = v["apmdate_"].ToString(),
-                        Apm_Time_Start = v["apm_time_start"].ToString(),
-                        Apm_Time_End = v["apm_time_end"].ToString(),
-                        DpmCode = v["department_code"].ToString(),
-                        RoomCode = v["room_code"].ToString(),
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return lists;
+            return LoadBookings("SELECT bq.*,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.apm_date = '" + SqlText(date) + "' order by bq.booking_queue_id DESC limit 10;");
         }
         /// <summary>
         /// Loads one booking by VN into a new object. If several rows match, each overwrites the
@@ -266,18 +210,12 @@
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT bq.*,bq.vn,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.vn = '" + SqlText(vn) + "';");
                 foreach (System.Data.DataRow v in conn.dataSql.Rows)
                 {
-                    bookingQueue.BookingId = v["booking_queue_id"].ToString();
-                    bookingQueue.Vn = v["vn"].ToString();
-                    bookingQueue.ApmDate = v["apmdate_"].ToString();
-                    bookingQueue.QueueType = v["queue_type"].ToString();
-                    bookingQueue.Qnumber = v["qnumber"].ToString();
+                    bookingQueue.FillFromRow(v);
                     // The room lookup replaces the sharedRoom field, and its CategoryName is
                     // copied onto the result, so callers get the queue label prefix without a
                     // second lookup.
-                    sharedRoom = sharedRoom.GetRoomByRoomCode(v["room_code"].ToString());
+                    sharedRoom = sharedRoom.GetRoomByRoomCode(bookingQueue.RoomCode);
                     bookingQueue.CategoryName = sharedRoom.CategoryName;
-                    bookingQueue.RoomCode = v["room_code"].ToString();
-                    bookingQueue.DurationId = v["duration_id"].ToString();
                 }
             }
             catch (Exception ex)
@@ -287,7 +225,7 @@
             return bookingQueue;
         }
         /// <summary>
-        /// Same as the VN lookup but keyed by oapp_id, and DurationId is not filled.
+        /// Same as the VN lookup but keyed by oapp_id.
         /// </summary>
         public SharedBookingQueue GetSharedBookingQueueByOappId(string oappId)
         {
@@ -297,14 +235,9 @@
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT bq.*,bq.vn,DATE_FORMAT(bq.apm_date,'%Y-%m-%d') AS apmdate_ FROM booking_queue bq WHERE bq.oapp_id = '" + SqlText(oappId) + "';");
                 foreach (System.Data.DataRow v in conn.dataSql.Rows)
                 {
-                    bookingQueue.BookingId = v["booking_queue_id"].ToString();
-                    bookingQueue.Vn = v["vn"].ToString();
-                    bookingQueue.ApmDate = v["apmdate_"].ToString();
-                    bookingQueue.QueueType = v["queue_type"].ToString();
-                    bookingQueue.Qnumber = v["qnumber"].ToString();
-                    sharedRoom = sharedRoom.GetRoomByRoomCode(v["room_code"].ToString());
+                    bookingQueue.FillFromRow(v);
+                    sharedRoom = sharedRoom.GetRoomByRoomCode(bookingQueue.RoomCode);
                     bookingQueue.CategoryName = sharedRoom.CategoryName;
-                    bookingQueue.RoomCode = v["room_code"].ToString();
                 }
             }
             catch (Exception ex)
